At the end of a campaign, the final ranking only counts planets led. When two players lead the same number, the one with the lower leader number comes first. So the human can lose a level final only because of which leader it picked. The rivals' order during the game is just as arbitrary.

Players leading as many planets should instead be separated by how close they stand to the planets overall. If the human is still completely level with the top, it should share the win and be shown as the winner.

Today PutPer builds `led` by counting, for each planet, whether its first player in `Score[pla]` is alone at that distance and within the planet's range minus `ValuesPla` for its race. It then orders every player by `-p.Value` into `list`. The comment says it outright: OrderBy keeps leader order between players leading as many planets. EndGame then declares the human the winner only when `list[0].Key == perso`. So a tie on planets led is settled purely by position in `AllPlayers`, which is leader-number order. A human who picked a high-numbered leader loses every level final against a lower-numbered rival.

That is the weakness I want to fix, and it is squarely this class's job: it owns the scores, the ranking and the end. The data for a fair tie-break is already being computed. Every planet yields each player's distance to its stance, and that is a far better measure of standing than a leader number.

I will use two extra keys after planets led. The first is the number of planets where the player is alone closest to the stance, whether or not the margin is enough to actually lead it. That rewards being on the verge of taking planets. The second is the total distance over all planets, smallest first, which separates players who are closest nowhere or equally often. I considered summing distances only over planets not led, or weighting by race lvl. Both add rules a player cannot see. The plain total follows directly from the numbers PutPer already works with.

These per-player figures will be kept as public dictionaries, `Closest` and `TotalDistance`, next to `Score`. I will also add a `Leading` map from planet to the player leading it, absent when no one does. They are rebuilt fresh in each PutPer, so they describe the last PutPer just as `Score` and `list` do.

One subtlety is that `Score[pla]` is deliberately deferred: the comment explains that views refreshed between PutPers should show current stats. I keep that as it is. Inside PutPer, though, I take one snapshot per planet with ToList and read the lead test, the closest count and the totals from it. Today the query is enumerated once for `First()`, again for `Count`, and again for the leader key. Nothing changes the stats inside the loop, so a single snapshot gives the same lead decisions with less work. It also guarantees the three figures agree with each other.

The lead rule itself stays exactly as written. The first distance must be unique among the snapshot, and it must be at most the planet's own range minus `ValuesPla[pla.race.lvl]`. The only structural change is that a tied first place now `continue`s after the distances are added to the totals. A unique first place always counts towards `Closest`, and only the range test decides `Leading` and `led`.

The ordering becomes OrderBy on `-led[p]`, ThenBy on `-Closest[p]`, ThenBy on `TotalDistance[p]`, then a Select into the same `KeyValuePair<Player, float>` with the led count as value. The type and the value of each entry therefore stay as they are. `(int)list.First(p => p.Key == perso).Value` in EndGame still reads the human's planets led for `maxplanete`. OrderBy and ThenBy are stable, so players equal on all three keys still fall back to leader order. The comment on that line is rewritten to say so, since the old one would now be false.

For EndGame I need a way to ask whether two players are level. I will add a public `CompareStanding(Player a, Player b)`. It is negative when a stands better, positive when worse, and zero when level on all three keys. It counts planets led from `Leading` rather than from `list`, so it stays correct even after EndGame reorders `list`.

With that, the human wins when it is first, or when `CompareStanding(list[0].Key, perso)` is zero. Since `list` is sorted by those keys, everyone between the top and the human is then level with both. In that shared case I move the human's entry to the front of `list`. The end panel receives `list[0].Key.ld` as winner and `list` as the table, so it then shows the human as the winner ahead of those level with it. The others keep their relative order.

I chose a shared win rather than a draw with no winner. The end panel's Put takes a single winning leader, and treating a draw as a loss would only move the arbitrariness elsewhere. The `gamewon` and `LeaderWins` bookkeeping follows `win` as before.

An example of the change. Rival leader 1 and the human, say leader 3, each lead 10 planets at J-0. Today `list[0]` is leader 1 because it comes first in `AllPlayers`, so `win` is false. Under the new ordering, if the human is alone closest on 14 planets and the rival on 12, the human sorts first and wins. If both are closest on 12 but the human's distances total 240 against the rival's 255, the human also wins. If both totals are 240 too, `CompareStanding` returns 0. The human is then taken to the front of `list` and `win` is true, where today it would be false.

A second case, where the human leads 11 and the rival 10, is unchanged: planets led still decide first.

Order in `list` is also what the rival buttons appear to follow during play. The ranking code probably numbers rivals by their position among the ia players in `list`. Rivals that lead the same number of planets may now swap places mid-game, in favour of whoever is closer. That is intended, and the doc comment on `list` will describe the new order, the leader-order fallback and EndGame's move.

Edge cases. Before the first PutPer the dictionaries are empty, but CompareStanding is only reached from EndGame, which runs after PutPer in TimePasses. A planet where everyone ties on distance adds to totals only. A resumed game calls PutPer in Start, so the figures are rebuilt from the loaded stats. Nothing new is saved, and the `Datas` format is untouched.

Tests should pin four things. Two players level on planets led are ordered by closest count, then by total distance. Players level on all three keep leader order in `list`. EndGame with the human fully level with a lower-numbered rival gives a win and puts the human at `list[0]`. `Closest` and `TotalDistance` match sums taken by hand over `Score` after a PutPer.

@@ -29,13 +29,28 @@
     /// </summary>
     public List<int> ValuesPla;
     /// <summary>
-    /// Every player with the number of planets it leads, most first.
+    /// Every player with the number of planets it leads, best standing first: most planets led, then
+    /// most planets where it is alone closest to the stance, then smallest total distance over all
+    /// planets. Players level on all three keep leader order, except that EndGame puts the human
+    /// ahead of those level with it at the top.
     /// </summary>
     public List<KeyValuePair<Player, float>> list = new List<KeyValuePair<Player, float>>();
     /// <summary>
     /// Per planet, every player with its distance to the planet's stance, smallest first.
     /// </summary>
     public Dictionary<Planete, IOrderedEnumerable<KeyValuePair<Player, int>>> Score = new Dictionary<Planete, IOrderedEnumerable<KeyValuePair<Player, int>>>();
+    /// <summary>
+    /// The player leading each planet at the last PutPer; a planet no one leads is absent.
+    /// </summary>
+    public Dictionary<Planete, Player> Leading = new Dictionary<Planete, Player>();
+    /// <summary>
+    /// Per player, the planets where it was alone closest to the stance at the last PutPer, led or not.
+    /// </summary>
+    public Dictionary<Player, int> Closest = new Dictionary<Player, int>();
+    /// <summary>
+    /// Per player, its distances to every planet's stance summed at the last PutPer.
+    /// </summary>
+    public Dictionary<Player, int> TotalDistance = new Dictionary<Player, int>();
     //The game being played: planets' and players' pd sit in its lists, so saving it saves everything
     public Datas alldatas = new Datas();
 
@@ -160,26 +175,42 @@
     }
 
     /// <summary>
-    /// Recomputes Score and list, then the top bar. A planet is led by its first player when no
-    /// one ties it and its distance is at most the planet's own range minus ValuesPla for its race.
+    /// Recomputes Score, Leading, Closest, TotalDistance and list, then the top bar. A planet is led
+    /// by its first player when no one ties it and its distance is at most the planet's own range
+    /// minus ValuesPla for its race. Players leading as many planets are ordered as list describes.
     /// </summary>
     public void PutPer()
     {
         Score = new Dictionary<Planete, IOrderedEnumerable<KeyValuePair<Player, int>>>();
+        Leading = new Dictionary<Planete, Player>();
         Dictionary<Player, float> led = AllPlayers.ToDictionary(p => p, p => 0f);
+        Closest = AllPlayers.ToDictionary(p => p, p => 0);
+        TotalDistance = AllPlayers.ToDictionary(p => p, p => 0);
         foreach (Planete pla in map.planetes)
         {
             // Deferred: distances are worked out on each read, so a view refreshed before the next
             // PutPer (the ranking after a conference) shows the stats as they are.
             Score[pla] = AllPlayers.Select(p => new KeyValuePair<Player, int>(p, CompLeaderStats(pla.AllLeadersview[p.ld.number], pla.Personnalview))).OrderBy(p => p.Value);
-            int first = Score[pla].First().Value;
-            if (Score[pla].Count(p => p.Value == first) == 1 && first <= CompLeaderStats(pla.Personnalview, new LeaderStats(pla.race.LeaderStatsinit)) - ValuesPla[pla.race.lvl])
-            {
-                led[Score[pla].First().Key]++;
-            }
-        }
-        // OrderBy keeps leader order between players leading as many planets.
-        list = AllPlayers.Select(p => new KeyValuePair<Player, float>(p, led[p])).OrderBy(p => -p.Value).ToList();
+            // One snapshot for this PutPer, so the lead, the closest and the totals read the same distances.
+            List<KeyValuePair<Player, int>> now = Score[pla].ToList();
+            foreach (KeyValuePair<Player, int> kv in now)
+            {
+                TotalDistance[kv.Key] += kv.Value;
+            }
+            if (now.Count(p => p.Value == now[0].Value) != 1)
+            {
+                continue;
+            }
+            Closest[now[0].Key]++;
+            if (now[0].Value <= CompLeaderStats(pla.Personnalview, new LeaderStats(pla.race.LeaderStatsinit)) - ValuesPla[pla.race.lvl])
+            {
+                Leading[pla] = now[0].Key;
+                led[now[0].Key]++;
+            }
+        }
+        // OrderBy and ThenBy keep leader order between players level on planets led, planets closest
+        // and total distance.
+        list = AllPlayers.OrderBy(p => -led[p]).ThenBy(p => -Closest[p]).ThenBy(p => TotalDistance[p]).Select(p => new KeyValuePair<Player, float>(p, led[p])).ToList();
         daytxt.text = "J-" + Timeingame;
         UpdateTune();
         UpdateButtons();
@@ -235,12 +266,21 @@
     }
 
     /// <summary>
-    /// The human wins when it leads the most planets (first of list). The save is deleted, since
-    /// no time is left.
+    /// The human wins when it stands first of list, or when it is level with the first on planets
+    /// led, planets closest and total distance; it then takes the front of list so the end panel
+    /// shows it as the winner. The save is deleted, since no time is left.
     /// </summary>
     void EndGame()
     {
-        bool win = list[0].Key == perso;
+        int at = list.FindIndex(p => p.Key == perso);
+        bool win = at == 0 || CompareStanding(list[0].Key, perso) == 0;
+        if (win && at > 0)
+        {
+            // A shared first place: the human moves up ahead of those level with it.
+            KeyValuePair<Player, float> me = list[at];
+            list.RemoveAt(at);
+            list.Insert(0, me);
+        }
         MetaDatas.instance.gamefinished++;
         int nb = (int)list.First(p => p.Key == perso).Value;
         if (nb > MetaDatas.instance.maxplanete)
@@ -259,6 +299,25 @@
     }
 
     /// <summary>
+    /// Below 0 when a stands better than b, above 0 when worse, 0 when they are level on planets led,
+    /// planets closest and total distance, as of the last PutPer.
+    /// </summary>
+    public int CompareStanding(Player a, Player b)
+    {
+        int la = Leading.Values.Count(p => p == a);
+        int lb = Leading.Values.Count(p => p == b);
+        if (la != lb)
+        {
+            return lb - la;
+        }
+        if (Closest[a] != Closest[b])
+        {
+            return Closest[b] - Closest[a];
+        }
+        return TotalDistance[a] - TotalDistance[b];
+    }
+
+    /// <summary>
     /// Instantiates the quick info panel (its name is then "Fastinfo(Clone)") with that text; its
     /// button closes it.
     /// </summary>
